Creating a block for a level cell gives no feedback about what it actually did. If a cell asks for a layer or piece count on a block type that cannot use one, the count vanishes without a trace. The same is true of a type that quietly becomes a plain Block. Level data that disagrees with the block type therefore looks fine until someone plays the level. While debugging, I want to see which class each cell became, which overrides were applied, and which given counts were ignored. This must cost nothing in release builds, because gameplay code also creates blocks repeatedly at runtime.

The factory is one switch over the block type that picks a class. It then applies three optional overrides: a layer count for the bowling types, a piece count for the Lego range and a negative effect for any block. Last, it links the block and the space both ways. Every override is guarded by a silent test. `layerCount > 0` only matters inside the bowling case, `pieceCount > 0` only inside the Lego branch, and `negativeEffect.HasValue` applies to all. Nothing records whether a value was applied, skipped or meaningless for the chosen type.

That silence is the weakness. Suppose a level cell carries a layer count of 3 but its type is Toy1. Today the switch builds a ToyBlock and never reads `layerCount`, so the 3 is lost. The same happens to a piece count given to a Rotor or to a solid colour. A typo in the type, or a count placed on the wrong cell, gives a board that looks plausible and behaves wrongly. Nothing points back to the factory. A type that falls through to the default branch also becomes a plain Block with no indication. `colorNo` and `groupNo` are accepted but never read in this method, which is worth surfacing while investigating level data.

I want diagnostics that answer four questions for each call. Which class was built for which type? Was a layer or piece override applied? Was a positive count ignored because the type cannot use it? Was a negative effect forced onto the block? The ignored-count case is the one that points to a real data problem. The others are there so a trace of a level load can be read on its own.

Cost shapes the design. Besides level loading, the AI move handler creates special items through this method and the ice handler creates ice on expansion. These run during play, and the AI path probably runs many times in simulation. Per-call string interpolation in release builds would be wasted work. So I route everything through one private helper marked `[Conditional("DEBUG")]` that forwards to `Debug.WriteLine` with a fixed "LevelFactory" category. Because of the conditional attribute, the compiler drops both the call and the evaluation of its interpolated argument in non-DEBUG builds. Calling `Debug.WriteLine` directly at each site would drop the strings as well, since it is itself marked `[Conditional("DEBUG")]`. The helper also keeps the category in one place so the output can be filtered.

I considered turning ignored counts into exceptions or `Debug.Assert` failures, since they suggest bad data. That would change behaviour that callers may rely on today, and an assert failure can end a test run. The doc comment also promises that a count of -1 simply leaves the type's default, and existing level data may carry stray counts that are harmless now. Reporting without failing keeps every result identical and still makes the mismatch visible. For the same reason I do not flag `colorNo` or `groupNo`. They are not wrong to pass, so they only appear in the per-block summary line.

To detect ignored counts without repeating the switch's knowledge, I track two locals, `layerCountUsable` and `pieceCountUsable`. They start false, the bowling case sets the first and the Lego branch sets the second. After the switch, a positive count whose flag is still false is logged as ignored, together with the type and the name of the class actually built. The flag is set before the `> 0` test inside those branches. That way a bowling type given -1 counts as able to use a layer count, and no warning can fire for it anyway. The threshold matches the existing guards exactly: only values above zero are treated as given, so 0 and -1 never produce an "ignored" line. That matters because every caller except one passes -1 for all four numbers.

The other sites are small. The ice case logs that the space was registered in `TempIceBlocks`. This helps when tracking down duplicate registrations, since the comment there already notes that each created block adds its space once. The bowling and Lego overrides each log the value they set. The default branch logs that the type took the plain Block fallback. A comment there states that this is expected for types without a case of their own, so the line is not mistaken for a warning. The negative-effect block logs the forced value. A final summary line, written after both links are set and just before the return, gives the class name, the type and all four numeric arguments.

For the class name I use `block.GetType().Name`, which is standard library and needs nothing from the block classes. I deliberately avoid reading back properties such as the space's current block or the block's existing negative effect. That keeps the diagnostics to values the method already holds and to the standard library.

Two examples. BowlingBlockR with a layer count of 2, as one test passes it, still sets `CurrentLayerCount` to 2. In a debug build it now also writes a line saying the layer count was set to 2, then the summary "Created BowlingBlock for BowlingBlockR (layer 2, piece -1, color -1, group -1)". Toy1 with a layer count of 3 still builds a ToyBlock and still ignores the 3. The trace now says the layer count 3 was ignored for ToyBlock, before the summary line. Under the present code neither call writes anything.

The file header comment and the method's summary both describe what the factory does, so both gain a sentence about the debug trace and the reporting of ignored counts. The existing comments about -1 and 0 keeping the defaults stay true. `using System.Diagnostics;` is needed for `Debug` and `ConditionalAttribute`. No signature changes, and the return value, the links, the `TempIceBlocks` registration and all overrides are untouched. Every existing call compiles and gets the same block.

A test should pin down that behaviour is unchanged. That means the same class per type, the same counts after overriding, and no change when counts are -1. In a DEBUG test build, a trace listener could capture the "LevelFactory" category. It should check that a positive layer count on a non-bowling type produces exactly one ignored-count line, and that -1 counts produce none.

@@ -2,22 +2,43 @@
  * Builds the block object for one level cell and links it with its block space in both directions.
  * The block type chooses the class, and a plain Block is used for any type not matched. Ice types
  * also register their space with the board. Layer, piece and negative-effect values override the
- * class defaults only when given.
+ * class defaults only when given. In debug builds every creation is traced under the "LevelFactory"
+ * category, and layer or piece counts that the chosen type cannot use are reported instead of being
+ * dropped silently.
  */
+using System.Diagnostics;
 using FendeNor.Amy.Core;
 
 namespace FendeNor.LevelManagement
 {
     public static class LevelFactory
     {
+        private const string LogCategory = "LevelFactory";
+
+        /// <summary>
+        /// Writes one diagnostic line under the LevelFactory category. The call, and the building of
+        /// its message, is left out of builds without DEBUG, so callers that create blocks repeatedly
+        /// during play pay nothing for it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
         /// <summary>
         /// Creates the block class for blockType and puts it into blockSpace. A layer or piece
-        /// count of -1 leaves the count that the type gives.
+        /// count of -1 leaves the count that the type gives. In debug builds, a positive count that
+        /// the chosen type does not use is logged as ignored; colorNo and groupNo are only traced.
         /// </summary>
         public static Block InitBlockSpace(Board board, BlockType blockType, BlockSpace blockSpace, NegativeEffect? negativeEffect,
             int layerCount, int pieceCount, int colorNo, int groupNo)
         {
             Block block;
+            // Set by the branches that read the counts, so a positive count given to any other
+            // type can be reported after the switch.
+            var layerCountUsable = false;
+            var pieceCountUsable = false;
             switch (blockType)
             {
                 case BlockType.SolidColor1:
@@ -36,6 +57,7 @@
                     // Both Ice and IceGenerator add their space to the board's TempIceBlocks, once
                     // for each block created.
                     board.TempIceBlocks.Add(blockSpace);
+                    Log($"{blockType}: space registered in TempIceBlocks");
                     break;
                 case BlockType.TntBlock:
                     block = new TntBlock(board, blockType);
@@ -73,9 +95,11 @@
                     var bowlingBlock = new BowlingBlock(board, blockType);
                     // Only a positive layerCount overrides the type's default, so -1 and 0 both
                     // keep it; for example, layerCount 3 sets CurrentLayerCount to 3.
+                    layerCountUsable = true;
                     if (layerCount > 0)
                     {
                         bowlingBlock.manager.CurrentLayerCount = layerCount;
+                        Log($"{blockType}: layer count set to {layerCount}");
                     }
                     block = bowlingBlock;
                     break;
@@ -89,26 +113,45 @@
                         // OrangeLegoBlock5, make a ColorLegoBlock.
                         var legoBlock = blockType <= BlockType.LegoBlock5 ? new LegoBlock(board, blockType) : new ColorLegoBlock(board, blockType);
                         // As with layers, a pieceCount of 0 or -1 leaves the class's own count.
+                        pieceCountUsable = true;
                         if (pieceCount > 0)
                         {
                             legoBlock.PieceCount = pieceCount;
+                            Log($"{blockType}: piece count set to {pieceCount}");
                         }
                         block = legoBlock;
                         break;
                     }
+                    // Types without a case of their own are expected here; the trace only records
+                    // which ones take the plain Block fallback.
+                    Log($"{blockType}: no dedicated class, using plain Block");
                     block = new Block(board, blockType, false);
                     break;
+            }
+
+            // Layer and piece counts are only read by the bowling and Lego types. A positive count
+            // given for any other type has no effect, which usually means the level data and the
+            // block type disagree, so it is reported rather than dropped without a trace.
+            if (layerCount > 0 && !layerCountUsable)
+            {
+                Log($"{blockType}: layer count {layerCount} ignored for {block.GetType().Name}");
+            }
+            if (pieceCount > 0 && !pieceCountUsable)
+            {
+                Log($"{blockType}: piece count {pieceCount} ignored for {block.GetType().Name}");
             }
 
             // A null negativeEffect leaves whatever effect the block class set.
             if (negativeEffect.HasValue)
             {
                 block.NegativeEffect = negativeEffect.Value;
+                Log($"{blockType}: negative effect set to {negativeEffect.Value}");
             }
             // Both links are set so that the block knows its space and the space its block; any
             // block already held by the space is overwritten.
             block.CurrentBlockSpace = blockSpace;
             blockSpace.CurrentBlock = block;
+            Log($"Created {block.GetType().Name} for {blockType} (layer {layerCount}, piece {pieceCount}, color {colorNo}, group {groupNo})");
             return block;
         }
     }
